The character pool manager can only really serve one mission. Calling AddOverridableCharacterAttributes a second time, for example when the game moves on to another mission, starts every pool again. The pools' initializer and getter also stay tied to whatever attribute objects were in place at the first start. Types that the new mission does not override keep the previous mission's attributes. A mission change should leave the running pools alone. Characters handed out from then on should follow the new mission's attributes, and types it does not override should go back to defaults.

Today the manager keeps one CharacterPool entry per character type, each holding an overridableAttributes object and a Pool. StartThePools walks the distinct types in _poolsToStart. For each one it calls Start on the Pool, passing new Pool.Initializer(charPool.overridableAttributes.PoolInitializerFunction) and the same for PoolGetterFunction. Those delegates are built from method groups on the attribute object that is in the entry at that moment, so the pool holds on to that object and not to the entry.

AddOverridableCharacterAttributes writes each matching attribute object into Pools[attrib.eCharacterType].overridableAttributes, sets _attribSet, and calls StartThePools whenever _started is true. Start does the mirror of this. Once both have run, every later call to AddOverridableCharacterAttributes reaches StartThePools again. Each pool then gets a second Start with fresh delegates. What Pool.Start does when it runs twice is probably a re-initialisation, and possibly a second set of pre-built objects. Either way, it is not what a mission change should do.

Say the game calls it with mission A, then Start runs, then later it calls with mission B. Under the present lines, A's attributes are stored and the pools start with them. The call for B replaces only the types that B overrides and starts every pool a second time. A type that A overrode and B does not keeps A's attribute object, so B's waves spawn characters tuned for A. The delegates from the first start also still point at A's objects, whatever the second start does with them. Only if the pool throws away the first delegates does B's data reach anything.

I want three things. The pools start exactly once. Their callbacks look up the entry's current attributes at the moment they run. Switching to another mission resets every entry to default attributes before the new mission's overrides are applied. With those, the same A-then-B sequence starts the pools once with A. The second call sees a different mission, puts every entry back on a new WaveManager.OverridableCharacterAttributes, the same default the CharacterPool field starts with, and then writes B's overrides. The next time a pool hands out a character, its getter goes through the entry and runs B's getter, or the default one for a type B leaves alone.

For the lookup I give StartThePools two small helpers, InitializeCharacter and GetCharacter. Each takes the CharacterPool entry and the GameObject and calls the entry's current PoolInitializerFunction or PoolGetterFunction. The pool receives lambdas that close over charPool. Pool.Initializer already wraps DeactivateCharacter, which takes a GameObject and returns nothing, and it wraps the two attribute functions the same way, so a lambda of that shape fits it. charPool is declared inside the loop body, so each iteration gets its own variable even under the older foreach capture rules. The type variable of the loop is not captured at all.

The code suggests another route: keep the method-group delegates and just let StartThePools run again on each mission change. That repeats exactly the double start I want to avoid, and it would rely on Pool.Start being safe to repeat, which nothing here promises. Another route would be to copy the new mission's values into the existing attribute objects field by field. That would tie this class to every field of WaveManager.OverridableCharacterAttributes, and it would break the moment someone adds one. Swapping the object and reading it through the entry keeps the class ignorant of what the attributes hold.

The guard is a new flag, _poolsRunning. StartThePools returns at once when it is set and sets it before the loop. The existing "whichever runs second" handshake between Start and AddOverridableCharacterAttributes stays as it is, and both callers can keep calling StartThePools without checking whether the pools already run. The flag is what makes the later calls harmless.

For the reset I remember the mission last applied in _currentMission. The reset only happens when _attribSet is already true and the incoming mission differs. A repeated call for the same mission therefore keeps its present additive meaning, with later matches replacing earlier ones per type, which the comment in the loop already describes. The very first call never resets, because _attribSet is false. The entries are still on their defaults then anyway. _currentMission is only read once _attribSet is true, so its initial default value never matters.

The order of calls matters in one more case: two calls before Start. With A then B both arriving before Start, the present code merges B onto A and starts the pools with the mix when Start runs. The new code resets on B, so Start launches the pools with B alone. That is a visible difference, but it is the point of the change: the attributes in force always belong to one mission.

There are limits that I am leaving alone and want to state plainly. The initializer is probably run when the pool creates an object. Objects created under A and recycled under B were therefore initialised by A's initializer. Only the getter, which probably runs on every hand-out, fully switches over. Fallback entries made in Awake for types with no pool of their own also still cannot take effect: they borrow another type's Pool, and that Pool's callbacks read the owner type's entry, not the fallback's. Attributes written to a fallback entry are stored and otherwise unused, exactly as now.

DeactivateCharacter and GetPool are untouched. WaveManager's calls stay as they are: it gets the component, calls AddOverridableCharacterAttributes with its list and mission, and asks GetPool for a type. All of them compile and behave the same for a single call with one mission. The only difference a caller sees appears on a later call, where pools are no longer restarted and, for another mission, stale overrides disappear.

The header comment has to change, because it says each pool starts with its mission attributes' initializer and getter as if those were fixed. It will say instead that the pools start once, with callbacks that read the current attributes. It will also say what a repeat call does for the same mission and for another one. The new fields get short summaries in the file's style. The comment in StartThePools about Distinct and fallback types stays true and stays.

A test should pin down a few things. Calling AddOverridableCharacterAttributes twice after Start calls Pool.Start once per distinct type. After a switch from A to B, a type that only A overrode holds a default attributes object. A type that B overrides holds B's object, and the pool's getter callback runs B's PoolGetterFunction. Two calls for the same mission leave earlier types in place and let a later match replace an earlier one. A call before Start followed by Start still starts the pools exactly once.

@@ -3,9 +3,12 @@
  * the characterType of each prefab's Character component. Types with no pool of their own get a
  * fallback entry that reuses the last valid pool and is flagged as not good, so GetPool logs an
  * error when it is asked for one. The pools start only after both Start has run and
- * AddOverridableCharacterAttributes has been called, in either order. Each pool starts with its
- * mission attributes' initializer and getter, plus a disposer that resets the Character before
- * deactivating it.
+ * AddOverridableCharacterAttributes has been called, in either order, and they start only once.
+ * Each pool starts with callbacks that call its entry's current mission attributes' initializer
+ * and getter as they run, plus a disposer that resets the Character before deactivating it.
+ * Calling AddOverridableCharacterAttributes again for the same mission adds to its attributes;
+ * calling it for another mission first puts every type back on default attributes, and the
+ * running pools use the new ones from then on.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,15 @@
 
     bool _started = false;
     bool _attribSet = false;
+    /// <summary>
+    /// True once StartThePools has run; later attribute changes are read by the running pools
+    /// instead of starting them again.
+    /// </summary>
+    bool _poolsRunning = false;
+    /// <summary>
+    /// The mission whose attributes are applied; only meaningful once _attribSet is true.
+    /// </summary>
+    WaveManager.EMission _currentMission;
 
 	void Awake () 
     {
@@ -93,12 +105,39 @@
 
     void StartThePools() 
     {
+        // The pools are started once; a later mission change only swaps the attributes.
+        if (_poolsRunning) { return; }
+        _poolsRunning = true;
+
         // Distinct starts a shared type once; fallback types are not in the list, so their
         // borrowed pool is not started again for them.
         foreach (Character.ECharacterType pool in _poolsToStart.Distinct().ToList())
         {
             CharacterPool charPool = Pools[pool];
-            charPool.characterPool.Start(this.gameObject, new Pool.Initializer(charPool.overridableAttributes.PoolInitializerFunction), new Pool.Initializer(charPool.overridableAttributes.PoolGetterFunction), new Pool.Initializer(DeactivateCharacter));
+            // The callbacks read the entry's attributes when they run, so attributes set after
+            // the start reach the characters handled from then on.
+            charPool.characterPool.Start(this.gameObject, new Pool.Initializer(go => InitializeCharacter(charPool, go)), new Pool.Initializer(go => GetCharacter(charPool, go)), new Pool.Initializer(DeactivateCharacter));
+        }
+    }
+
+    void InitializeCharacter(CharacterPool charPool, GameObject go)
+    {
+        charPool.overridableAttributes.PoolInitializerFunction(go);
+    }
+
+    void GetCharacter(CharacterPool charPool, GameObject go)
+    {
+        charPool.overridableAttributes.PoolGetterFunction(go);
+    }
+
+    /// <summary>
+    /// Puts every type, fallback entries included, back on default attributes.
+    /// </summary>
+    void ResetOverridableCharacterAttributes()
+    {
+        foreach (CharacterPool charPool in Pools.Values)
+        {
+            charPool.overridableAttributes = new WaveManager.OverridableCharacterAttributes();
         }
     }
 
@@ -110,6 +149,13 @@
 
     public void AddOverridableCharacterAttributes(List<WaveManager.OverridableCharacterAttributes> overridenAttributes, WaveManager.EMission eMission)
     {
+        // Switching to another mission drops the previous mission's overrides, so types the new
+        // mission does not override go back to the defaults.
+        if (_attribSet && eMission != _currentMission)
+        {
+            ResetOverridableCharacterAttributes();
+        }
+
         foreach(WaveManager.OverridableCharacterAttributes attrib in overridenAttributes)
         {
             if (attrib != null && attrib.overrideForMission == eMission)
@@ -121,7 +167,9 @@
             }
         }
 
+        _currentMission = eMission;
         _attribSet = true;
+        // StartThePools does nothing once the pools run; they read the new attributes instead.
         if (_started)
         {
             StartThePools();
